GeneratePrivate returns a CRT key for every RsaPrivateCrtKeySpec, even one whose public exponent, primes, CRT exponents or coefficient are missing, so callers get a CRT key with holes in it. Such an incomplete spec should yield the plain private key; complete specs must behave as today.

GeneratePrivate decides between the two key classes purely on the type of the spec. Anything that is an RsaPrivateCrtKeySpec becomes an RsaPrivateCrtKey, and that constructor copies prime2, both CRT exponents and the coefficient straight from the spec without looking at them. If the spec was built from a source that only knew the modulus and private exponent, the result claims to be a CRT key but holds null where its CRT values belong. The failure then probably surfaces much later, when the key is encoded or compared, far from the spec that caused it.

The type test is necessary but not sufficient, so I want to add a completeness test beside it. The fallback already exists: the plain branch builds an RsaPrivateKey from the same object cast to RsaPrivateKeySpec, which is a valid way to represent a key known only by modulus and private exponent. Throwing instead would reject specs that still describe a usable private key. The test belongs next to the CRT constructor, because that is where the odd naming lives: on the CRT spec type, GetPrivateExponent gives the first prime, so the check has to call that method to cover it.

Take modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, CRT exponents 53 and 49, coefficient 38. That gives an RsaPrivateCrtKey now and still will. With the same spec but a null coefficient, the present condition is true and the CRT key stores null as its coefficient; with the new condition the result is an RsaPrivateKey. One missing value is enough, since a partial set is no more a CRT key than an empty one.

The visible cost is that an incomplete spec no longer gives a key exposing the CRT values it did have, including the public exponent. The modulus and private exponent stay out of the check, because the plain key needs them just as much and falling back would not help. Tests should pin the complete case, each of the six values missing in turn, and that the fallback key reports 2753, not 61, as its private exponent. I still have to check whether the spec's own constructor accepts nulls in every position.

@@ -195,6 +195,21 @@
                 fields.Sentinel = spec.GetCoefficient();
             }
 
+            /// <summary>
+            /// Tells whether the spec carries the public exponent and all five CRT values. The
+            /// modulus and private exponent are left out, as the plain key needs them too.
+            /// </summary>
+            internal static bool HasCrtValues(RsaPrivateCrtKeySpec spec)
+            {
+                // As in the constructor, the uncast GetPrivateExponent yields the first prime.
+                return spec.GetPublicExponent() != null
+                    && spec.GetPrivateExponent() != null
+                    && spec.GetPrime2() != null
+                    && spec.GetExponent1() != null
+                    && spec.GetExponent2() != null
+                    && spec.GetCoefficient() != null;
+            }
+
             public BigIntegerValue GetPublicExponent()
             {
                 BigIntegerValue value = fields.Buffer;
@@ -339,8 +354,8 @@
 
             // RsaPrivateCrtKeySpec derives from RsaPrivateKeySpec, so it also passes the check
             // above. Testing for it before the plain branch is what routes CRT specs to
-            // RsaPrivateCrtKey.
-            if (spec is RsaPrivateCrtKeySpec)
+            // RsaPrivateCrtKey. A CRT spec with a value missing falls back to the plain key.
+            if (spec is RsaPrivateCrtKeySpec && RsaPrivateCrtKey.HasCrtValues((RsaPrivateCrtKeySpec)spec))
                 return new RsaPrivateCrtKey((RsaPrivateCrtKeySpec)spec);
 			else
 				return new RsaPrivateKey((RsaPrivateKeySpec)spec);
